When a session of a recurring series is moved to a date outside the period the planning loads, the series still shows its original occurrence. A class moved from 31 March to 2 April appears on 31 March when only March is loaded, as if it were still taking place. The planning should leave out the original day when the replacement starts up to 31 days before or after the period, without listing that replacement. The day agenda should also treat a linked session with no recorded original day as replacing the occurrence on its own start day.

CalculateAllAppointmentsAsync builds two lists, the recurring series and the regular appointments, and then lets the second correct the first. A regular appointment that points to a series contributes an exception date, so the series does not also draw the occurrence it replaces. That correction can only use what is in the second list, and the second list is limited to start dates between startDate and endDate.

The limit suits display but not exclusion. A regular appointment has two days that matter: the day it starts, and the day of the occurrence it stands in for, kept in RecurringAppointmentDate. Usually they are the same day. Once a session is moved they differ, and the move can carry the start over the edge of the loaded period while the replaced day stays inside it. Such a session is never loaded, so its exception date is never recorded.

Take a weekly Tuesday series and a load from 1 March 2026 at 00:00 to 31 March 2026 at 23:59. The session of Tuesday 31 March has been moved to Thursday 2 April, with RecurringAppointmentDate set to 31 March. Today CalculateRegularAppointmentsAsync is asked for March starts only, so this session is absent from regularAppointments. AddAllRecurrenceExceptionDatesFromRegularAppointments receives nothing for 31 March, and the series keeps an occurrence on a day when nobody is meant to turn up.

The most direct cure would be to ask the database for regular appointments by their RecurringAppointmentDate. The filter may have a criterion for that, but I would have to check, and I do not want to rest the change on it. StartDateMinValue and StartDateMaxValue are the bounds I know I can use, so I run a second query over a wider span of start dates and pick the relevant sessions in memory.

I could instead widen the existing call to CalculateRegularAppointmentsAsync and trim the result afterwards. That would fetch child rows for sessions that are never shown, and the trimming would have to reproduce exactly how the DAO treats its two bounds. A separate method, FindMovedOccurrencesOutsideRangeAsync, leaves the displayed list exactly as it is loaded now and only looks for extra days to exclude.

The wider span needs a limit, since leaving it open would read every regular appointment ever stored each time the planning loads. I settle on 31 days either side, held in MovedOccurrenceMarginInDays. Sessions are probably moved by days or weeks rather than by several months, so this should cover the ordinary case at a modest cost. A replacement starting further away than that still leaves its original occurrence in place, and the constant's comment says so.

With the same March example, the new query runs from 29 January to 1 May and returns the session of 2 April. Its id is not among the sessions already loaded, it belongs to a series, and its replaced day, 31 March, lies between 1 March and 31 March. It is therefore passed on together with the regular appointments, and 31 March joins the exception dates of the series. The session itself does not enter the returned list, because the Union still works on regularAppointments alone.

The wide query also returns everything that is already inside the period, so I exclude those by id instead of comparing start dates again. That way I do not depend on whether the DAO bounds are inclusive, and no session contributes its day twice. Candidates without a RecurringAppointmentId are dropped as well, since they replace nothing and would be ignored further on anyway.

To reach the exception dates through the existing code, the candidates have to be Appointment objects. I build them with ReservationServiceHelper.BuildAppointmentFromRegular and pass empty collections for activities, levels and payment modes. A regular appointment with no child rows already produces empty sequences there, so the helper meets nothing new. These objects only carry a series id and a day, and they are discarded once the dates have been added.

Extending the period brings one arithmetic risk. AddDays throws if the result falls outside what DateTime can represent, so a caller passing DateTime.MinValue or DateTime.MaxValue as an open bound would start failing where it works today. I guard both ends: if the margin does not fit, the original bound is used unchanged. An open bound leaves nothing beyond it to find on that side, so no result is lost.

The replaced day is worked out in one place today, inside AddAllRecurrenceExceptionDatesFromRegularAppointments, as RecurringAppointmentDate or, when that is null, the session's own start day. My new method needs the same answer to decide whether the day lies in the period, so I move the expression into GetReplacedOccurrenceDate. Sessions inside the period give exactly the same dates as before, because the expression itself does not change.

GetAppointmentsAtDate asks the same question in its own way, and there the fallback is missing: it compares RecurringAppointmentDate?.Date with the selected day. For a linked session that starts on 10 March with a null RecurringAppointmentDate, that comparison is false on 10 March, so this check does not drop the series. With GetReplacedOccurrenceDate it yields 10 March and the series is skipped. The exception dates probably hide this already when the view models come from the planning load, but the agenda should not depend on that. The month agenda calls this method with its selected date and needs no adjustment, since the signature stays the same.

The comment above that check also needs correcting. It says the regular appointment was already kept by the first filter, which is only true when the session starts on the selected day; one moved from the 10th to the 12th is kept on the 12th, not on the 10th. Cancelled sessions need no special handling in the new query: it sets IncludeDeleted to false and places no condition on cancellation, so a moved session that is later cancelled still keeps its original day out of the series.

Tests should pin down the March case in both directions, with a replacement starting after the period and one starting before it, and confirm that the day is excluded while the session stays out of the returned list. A session starting 32 days past the end should leave the occurrence alone, which documents the margin. I would also cover a session outside the period whose replaced day is outside it too, a load with DateTime.MinValue and DateTime.MaxValue as bounds, and the agenda with a null RecurringAppointmentDate. An ordinary unmoved session inside the period should still add its day only once.

@@ -45,6 +45,12 @@
     /// </summary>
     public static Color DefaultAppointmentColor => App.CurrentApp.GetColorFromRessource("DefaultScheduleColor");
 
+    /// <summary>
+    /// How far before and after the requested range moved sessions are searched for. A session that
+    /// starts further away than this no longer hides the occurrence it replaces.
+    /// </summary>
+    private const int MovedOccurrenceMarginInDays = 31;
+
     // Web services
     private IWebServiceReservation WebServiceReservation => IoC.Resolve<IWebServiceReservation>();
     /// <summary>
@@ -287,8 +293,9 @@
 
     /// <summary>
     /// Recurring series are loaded with only an upper start bound, because a series that began
-    /// before startDate can still have occurrences inside the range. Regular appointments are
-    /// limited to start dates between startDate and endDate.
+    /// before startDate can still have occurrences inside the range. The regular appointments
+    /// returned are limited to start dates between startDate and endDate. Sessions moved just
+    /// outside the range are not returned, but the series occurrences they replace are excluded.
     /// </summary>
     public async Task<List<Appointment>> CalculateAllAppointmentsAsync(DateTime startDate, DateTime endDate)
     {
@@ -298,9 +305,13 @@
         // Get the regular appointments
         var regularAppointments = await CalculateRegularAppointmentsAsync(startDate, endDate);
 
-        // This has to run after both lists are built, because it adds exception dates to the
-        // recurring Appointment objects in place.
-        AddAllRecurrenceExceptionDatesFromRegularAppointments(recurringAppointments, regularAppointments);
+        // Get the sessions that replace an occurrence of the range but start outside of it
+        var movedOccurrences = await FindMovedOccurrencesOutsideRangeAsync(startDate, endDate, regularAppointments);
+
+        // This has to run after all the lists are built, because it adds exception dates to the
+        // recurring Appointment objects in place. The moved sessions only serve here and are left
+        // out of the result.
+        AddAllRecurrenceExceptionDatesFromRegularAppointments(recurringAppointments, regularAppointments.Concat(movedOccurrences).ToList());
 
         // Union removes any item equal to an earlier one under Appointment's equality and keeps
         // recurring items ahead of regular ones.
@@ -325,10 +336,7 @@
                 // Created on demand so that series with no earlier exception dates can take new
                 // ones.
                 recurringAppointment.AllRecurrenceExceptionDates ??= new();
-                // RecurringAppointmentDate is used when it is set; otherwise the regular
-                // appointment's own start day is used. For example, an occurrence moved from day D
-                // to day D+1 with RecurringAppointmentDate set to D excludes D, not D+1.
-                var allRegularDate = group.Select(regularAppointment => regularAppointment.RecurringAppointmentDate ?? regularAppointment.StartDate.Date);
+                var allRegularDate = group.Select(regularAppointment => GetReplacedOccurrenceDate(regularAppointment));
                 recurringAppointment.AllRecurrenceExceptionDates.AddRange(allRegularDate);
             }
         }
@@ -380,6 +388,54 @@
             appointments.Add(appointment);
         }
         return appointments;
+    }
+
+    /// <summary>
+    /// Finds the sessions that replace a series occurrence between startDate and endDate but are
+    /// missing from regularAppointmentsInRange because they start outside the range. They are built
+    /// without their child rows, as only their series and their replaced day matter.
+    /// </summary>
+    private static async Task<List<Appointment>> FindMovedOccurrencesOutsideRangeAsync(DateTime startDate, DateTime endDate, List<Appointment> regularAppointmentsInRange)
+    {
+        // A bound too close to the limits of DateTime is kept as it is, because AddDays would throw.
+        var earliestStartDate = startDate > DateTime.MinValue.AddDays(MovedOccurrenceMarginInDays)
+            ? startDate.AddDays(-MovedOccurrenceMarginInDays)
+            : startDate;
+        var latestStartDate = endDate < DateTime.MaxValue.AddDays(-MovedOccurrenceMarginInDays)
+            ? endDate.AddDays(MovedOccurrenceMarginInDays)
+            : endDate;
+
+        var regularAppointmentDao = new RegularAppointmentDao();
+        var candidates = await regularAppointmentDao.GetAllAsync(new RegularAppointmentFilter
+        {
+            IncludeDeleted = false,
+            StartDateMinValue = earliestStartDate,
+            StartDateMaxValue = latestStartDate,
+        });
+
+        // The wider query also returns the sessions of the range itself, which are already known.
+        var idsInRange = regularAppointmentsInRange.Select(o => o.Id).ToHashSet();
+        var movedOccurrences = new List<Appointment>();
+        foreach (var candidate in candidates.Where(o => o.RecurringAppointmentId != null && !idsInRange.Contains(o.Id)))
+        {
+            var appointment = ReservationServiceHelper.BuildAppointmentFromRegular(candidate, [], [], []);
+            var replacedDate = GetReplacedOccurrenceDate(appointment).Date;
+            if (replacedDate >= startDate.Date && replacedDate <= endDate.Date)
+            {
+                movedOccurrences.Add(appointment);
+            }
+        }
+        return movedOccurrences;
+    }
+
+    /// <summary>
+    /// RecurringAppointmentDate is used when it is set; otherwise the regular appointment's own
+    /// start day is used. For example, an occurrence moved from day D to day D+1 with
+    /// RecurringAppointmentDate set to D replaces D, not D+1.
+    /// </summary>
+    private static DateTime GetReplacedOccurrenceDate(Appointment regularAppointment)
+    {
+        return regularAppointment.RecurringAppointmentDate ?? regularAppointment.StartDate.Date;
     }
 
     /// <summary>
@@ -795,13 +851,13 @@
             }
 
             // A regular appointment that belongs to this series and stands in for the selected
-            // day's occurrence replaces it. That regular appointment was already kept by the first
-            // filter.
+            // day's occurrence replaces it. The first filter has kept that regular appointment only
+            // if it still starts on the selected day.
             if (appointments.Any(appointment =>
                 appointment.RecurrenceId == recurringAppointment.Id &&
                 appointment.AppointmentOrClosure.IsAppointment() &&
                 appointment.AppointmentOrClosure.AsAppointment().AppointmentType == AppointmentTypeEnum.Regular &&
-                appointment.AppointmentOrClosure.AsAppointment().RecurringAppointmentDate?.Date == selectedDate.Date))
+                GetReplacedOccurrenceDate(appointment.AppointmentOrClosure.AsAppointment()).Date == selectedDate.Date))
             {
                 continue;
             }
